Deleting a goods bill by id behaves differently from deleting it by entity. DeleteGoodsBills publishes EntityDeleted after the repository delete, but DeleteById removes the record silently. Anything subscribed to deletion events, such as cache clean-up or follow-up bookkeeping, never hears about bills removed by id.

DeleteById also hands whatever GetById returns straight to the repository. An id with no stored bill therefore ends in a repository failure instead of a clear outcome.

Deleting by id should announce the deletion exactly as deleting by entity does. An unknown id should delete nothing and announce nothing.

The service has two ways to remove a bill. DeleteGoodsBills rejects a null argument, calls _goodsBillsRepository.Delete and then _eventPublisher.EntityDeleted with the same instance. DeleteById does none of that. It passes _goodsBillsRepository.GetById(id) straight into _goodsBillsRepository.Delete and returns. The header comment and the comment inside the method both describe this behaviour, but it is the weak spot of the class. Which overload a caller picks should not decide whether subscribers learn that a bill is gone. The event publisher exists so that every write is announced, and one of the four write paths skips it.

The missing-record case is the second half of the problem. GetById returns whatever the repository finds, and for an unknown key that is probably null. DeleteById never looks at the value, so a null reaches the repository's Delete. What happens then depends on the repository implementation. Most likely it throws an ArgumentNullException about an "entity" parameter the caller never supplied, or it fails deeper in the data layer. In both cases the caller gets an error that says nothing about the id.

The cleanest fix is for DeleteById to look the bill up through GetById, stop if nothing comes back, and otherwise hand the entity to DeleteGoodsBills. Routing through DeleteGoodsBills means the order stays exactly as it is for entity deletes: the repository delete first, then EntityDeleted, with no event if the repository throws. I considered copying the Delete-then-EntityDeleted pair into DeleteById instead. That would keep two copies of the same sequence that could drift apart again, which is how this inconsistency arose in the first place.

For an unknown id I choose a quiet return over throwing. DeleteById is about making a record absent, and if it is already absent there is nothing to delete and nothing to announce. Throwing a new exception type would ask every caller to catch something they cannot act on. The alternative of letting DeleteGoodsBills throw its ArgumentNullException("goodsBills") would be just as misleading as the current failure. The null check in DeleteGoodsBills stays, and with the new guard it is simply never reached from DeleteById.

Two examples show the difference. Take an id that belongs to a stored bill. Today the repository deletes it and no event is raised. After the change the repository deletes it and EntityDeleted fires once with that bill instance, just as if DeleteGoodsBills had been called directly. Now take an id with no stored bill. Today a null goes into _goodsBillsRepository.Delete and the call probably fails with an exception. After the change GetById yields null, the method returns, the repository's Delete is never called and nothing is published.

The comments need to follow the behaviour. The file header currently says DeleteById removes the record without publishing an event, and that becomes false. It should instead say that an id-based delete goes through the same path and publishes EntityDeleted, and that an unknown id does nothing. The comment on _eventPublisher speaks of "the three write methods that take an entity". That stays true in wording but now misleads, because a fourth method reaches the publisher indirectly, so it should say so. The in-method comment that contrasts DeleteById with DeleteGoodsBills is replaced. I also add a short XML summary on DeleteById, since its contract changes from "delete whatever is found" to "delete if present".

Callers will notice two things. Subscribers to EntityDeleted now receive events for id-based deletes. DeleteById with an unknown id no longer fails. Nothing else moves: insert, update, entity delete and GetById keep their exact behaviour and order, and the method signatures are unchanged.

A test should use a fake repository that returns a known bill for one id and null for another, plus a recording event publisher. For the known id it should check that Delete receives that bill and that EntityDeleted is raised once with the same instance, after the delete. For the unknown id it should check that Delete is never called and no event is recorded. A further case should make the fake repository's Delete throw and confirm that no EntityDeleted is published, which pins down the ordering inherited from DeleteGoodsBills.

@@ -1,8 +1,9 @@
 /*
  * Writes GoodsBills records through a repository and announces each insert, update or delete on
  * the event publisher after the repository call returns. Other access goes by id: GetById returns
- * whatever the repository finds for the key, and DeleteById removes that record without publishing
- * an event.
+ * whatever the repository finds for the key, and DeleteById looks the record up and removes it
+ * through the same path as DeleteGoodsBills, so an id-based delete publishes EntityDeleted too.
+ * An id that matches no stored record deletes nothing and publishes nothing.
  */
 using System;
 using System.Web;
@@ -31,8 +32,8 @@
         #region Fields
         private readonly IRepository<GoodsBills> _goodsBillsRepository;
         /// <summary>
-        /// Shared by the three write methods that take an entity, to publish inserted, updated and
-        /// deleted notifications.
+        /// Shared by the write methods to publish inserted, updated and deleted notifications;
+        /// DeleteById reaches it through DeleteGoodsBills, so both kinds of delete are announced.
         /// </summary>
         private readonly IEventPublisher _eventPublisher;
 
@@ -99,11 +100,22 @@
             _eventPublisher.EntityDeleted(goodsBills);
         }
 
+        /// <summary>
+        /// Deletes the bill stored under the given id, if there is one
+        /// </summary>
+        /// <param name="id">Bill identifier</param>
         public void DeleteById(Guid id)
         {
-            // Goes straight to the repository, with no null check and no EntityDeleted event,
-            // unlike DeleteGoodsBills.
-            _goodsBillsRepository.Delete(_goodsBillsRepository.GetById(id));
+            var goodsBills = GetById(id);
+
+            // Nothing is stored under this id: delete nothing and raise no event.
+            if (goodsBills == null)
+            {
+                return;
+            }
+
+            // Same path as a delete by entity, so subscribers hear EntityDeleted for this bill too.
+            DeleteGoodsBills(goodsBills);
         }
         public GoodsBills GetById(Guid id)
         {
